Saving a file currently empties the existing one before the new text is written. If the write fails or the process dies halfway, the old content is lost and a cut-off file remains. A save should leave either the complete old file or the complete new one. Unfinished saves must not turn up in file listings, and abandoned ones should not pile up in the folder. It is acceptable that overlapping saves to one file may both succeed, with the last one standing, and that the system may treat a saved file as a new one.

The write method opens its target with File.Create and then hands the stream to a StreamWriter. As the comment there says, File.Create truncates an existing file. So the old content is gone before the first character of the new text reaches the disk, and everything after that point is a window in which the file is neither old nor new.

Several ordinary things can end the write inside that window: a full disk, an encoding that refuses a character, or the process being stopped. The exception, if there is one, reaches the caller, but by then nothing is left to fall back on. The folder probably holds application data that is read back later, so a half file is worse than a failed save: the next read may succeed and return nonsense.

Take a target holding "alpha" and a call that writes "beta" as UTF-8 with a byte order mark. When all goes well, the present code leaves 7 bytes, three for the mark and four for the text. If the process dies right after File.Create, it leaves 0 bytes and "alpha" is lost. With the new code the same death leaves "alpha" untouched plus one stray file beside it, and the successful case still ends with the same 7 bytes.

A second input fails without any crash. Suppose the encoding is a UTF-8 encoding set to throw on invalid characters, and the content is a lone surrogate, "\uD800". Today the target is truncated first and the encoder throws afterwards, so the old text is destroyed by content that could never have been written. In the new order the encoder throws while only the side file is open. That file is deleted, the exception goes on to the caller, and the target keeps its text.

The cure is to write the full content to a temporary file and put it in the target's place only once it is complete. The temporary file has to sit in the same folder as the target, because a rename is a single step only within one volume. The system temp folder could be on another one, where the move turns into a copy and the window opens again.

I considered keeping the in-place write and saving a backup copy first. That would handle an exception, since a catch could restore the backup, but not a killed process: the damaged file would keep the real name, and every reader would have to know about backups. Encoding the text in memory first would catch the surrogate case but neither the full disk nor the crash. Writing aside covers all of them in one place.

For the last step I use File.Replace when the target exists and File.Move when it does not. A move that overwrites would be shorter, but that overload exists only on newer runtimes, and I don't know which one this project targets. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save whose content is fine. Before the swap I flush the writer and then the stream through to disk, so the new name is not given to data that still waits in a buffer.

The temporary name is a tilde, a fresh GUID in its 32-digit form and the extension .tmp. I leave the target's name out of it on purpose: adding a suffix to a long file name could push it over the file system's limit and break a save that works today. A fixed name would bound the leftovers more tightly, but two overlapping writers would then share one side file, and one could move the other's half-written text into place.

Unique names do change what overlapping writes do. At present the second File.Create on the same target normally fails with an IOException, because the first stream shares nothing. Afterwards each writer has its own side file and the last swap wins with whole content. Two first-time writers can still collide when both find no target and both move, in which case the later one gets an IOException and the target is whole all the same. I accept that, since neither outcome leaves a mixture.

Replacing is also not quite the same as rewriting. Outside Windows the result is a new file under the old name, so a symbolic link at that path is replaced rather than followed, and specially set permissions are not carried over. On Windows, File.Replace keeps most of the old file's metadata. For application data this seems a fair price for never losing content, and the task allows for it.

Side files must not leak into what callers see. FindByRegex tests whatever Directory.EnumerateFiles returns, and a loose pattern such as ".*" would match a temporary file. EnumerateFilesByExtension has the same problem with a pattern that accepts ".tmp". Both get a filter on the exact name shape, not on the extension alone, so a caller's own "notes.tmp" is still listed. Only a file named with a tilde, 32 lowercase hex digits and .tmp is hidden.

Hiding leftovers means nobody would notice them collecting, so something has to remove them. An exception is handled on the spot, by deleting the side file and rethrowing. A killed process cannot do that, so each write first looks in its target's folder for temporary files not written to for an hour. The age check protects a write in progress, whose timestamp is recent. Both clean-up paths swallow IOException and UnauthorizedAccessException with a warning, because tidying must neither fail a good save nor mask the original error.

ClearFolder needs no new behaviour. It deletes every file directly in the folder, and that rightly includes abandoned side files, even fresh ones; I only say so in its comment, since the listings now differ from it. If it runs during a save, it may hit the side file instead of the target. Then either the delete fails because the file is open, or the save fails at the swap, and a failure that is seen is better than a save that vanishes.

A test should first pin the surrogate case: write "alpha", attempt the bad content with the throwing encoding, then expect the EncoderFallbackException, the target still reading "alpha", and no .tmp file in the folder. Others should cover creating a new file, replacing a longer text with a shorter one, and an unchanged byte order mark. For leftovers, I would place one matching file dated two hours back and one dated now, check that neither listing returns them, and check that the next write removes only the old one.

@@ -14,6 +14,16 @@
 {
     public class FileSystemService : IFileSystemService
     {
+        /// <summary>
+        /// Shape of the names that unfinished writes carry until they take the place of their target.
+        /// </summary>
+        private static readonly Regex TemporaryFileName = new Regex(@"^~[0-9a-f]{32}\.tmp\z");
+
+        /// <summary>
+        /// An unfinished write untouched for this long is taken to be abandoned.
+        /// </summary>
+        private static readonly TimeSpan TemporaryFileLifetime = TimeSpan.FromHours(1);
+
         private readonly ILogger<FileSystemService> _logger;
         public FileSystemService(ILogger<FileSystemService> logger)
         {
@@ -41,6 +51,68 @@
             {
                 _logger.LogInformation("Creating new directory " + path);
                 Directory.CreateDirectory(dir);
+            }
+        }
+
+        private static bool IsTemporaryFile(string path)
+        {
+            return TemporaryFileName.IsMatch(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file the name of its target.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so that cleaning up never hides the
+        /// outcome of the write itself.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"Can't delete temporary file '{temporaryPath}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes what writes of a killed process left behind in the folder.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            try
+            {
+                var limit = DateTime.UtcNow - TemporaryFileLifetime;
+                foreach (var file in Directory.EnumerateFiles(directory, "~*.tmp").Where(IsTemporaryFile))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeleteTemporaryFile(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"Can't look for stale temporary files in '{directory}': {ex.Message}");
             }
         }
 
@@ -65,6 +137,8 @@
             // is tested written with backslashes.
             var absolute = MakeAbsolutePath(relativeDirectory);
             return Directory.EnumerateFiles(absolute)
+                // Unfinished writes are left out.
+                .Where(x => IsTemporaryFile(x) == false)
                 .Where(x => regex.IsMatch(x.Replace(Path.DirectorySeparatorChar, '\\')));
         }
 
@@ -73,13 +147,28 @@
             _logger.LogInformation($"Writing a file with {encoding.EncodingName} {encoding.CodePage} encoding into '{relativePath}'");
             var absolutePath = MakeAbsolutePath(relativePath);
             CreateDirectory(absolutePath);
-            // File.Create truncates an existing file, so old content is replaced, not appended to.
-            using (var stream = File.Create(absolutePath))
-            {
-                using (var writer = new StreamWriter(stream, encoding))
-                {
-                    await writer.WriteAsync(content);
+            var directory = Path.GetDirectoryName(absolutePath) ?? string.Empty;
+            RemoveStaleTemporaryFiles(directory);
+            // Old content is replaced, not appended to, and only once the new content is complete.
+            // The temporary file is in the target's folder, as a rename is one step only within a volume.
+            var temporaryPath = Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = File.Create(temporaryPath))
+                {
+                    using (var writer = new StreamWriter(stream, encoding))
+                    {
+                        await writer.WriteAsync(content);
+                        await writer.FlushAsync();
+                        stream.Flush(true);
+                    }
                 }
+                MoveIntoPlace(temporaryPath, absolutePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
             }
         }
 
@@ -108,13 +197,15 @@
         }
 
         /// <summary>
-        /// The path is used as given, not resolved against the data folder.
+        /// The path is used as given, not resolved against the data folder. Unfinished writes are
+        /// left out.
         /// </summary>
         public IEnumerable<FileInfo> EnumerateFilesByExtension(string path, string regexSearchPattern)
         {
             var regex = new Regex(regexSearchPattern, RegexOptions.IgnoreCase);
             return Directory
                 .EnumerateFiles(path, "*")
+                .Where(x => IsTemporaryFile(x) == false)
                 .Where(x => regex.IsMatch(System.IO.Path.GetExtension(x) ?? string.Empty))
                 .Select(x => new FileInfo(x));
         }
@@ -125,7 +216,8 @@
         public async Task ClearFolder(string path)
         {
             // A missing folder is a no-op. Only files directly inside are deleted; subfolders and
-            // their files stay.
+            // their files stay. Temporary files of unfinished writes, which the listings leave
+            // out, are deleted too.
             if (Directory.Exists(path))
             {
                 await Task.Run(() =>
